The driver service repeats the same setup in all five of its methods. Each one looks up the first settings row and builds the full connection string by hand, and the two read methods each carry their own copy of the column-by-column mapping into ConductorModel. Any change to the connection string or to the mapped columns has to be made in several places, and the copies can drift apart without anyone noticing. I want the connection string and the row mapping each defined once. Queries, results, thrown exceptions and messages must stay exactly as they are today.

Every public method in ConductoresService starts the same way. It opens an ApplicationContext, takes context.SettingsJalnelia.FirstOrDefault() into settingsMobiplus, and checks that it is not null. Inside that check it creates a SqlDataConnection from an interpolated string of the form "Data Source={Servidor};Initial Catalog={Database};User ID={Username};Password={Password}". That long literal appears five times with the same text. The else branch throws "Parametros de configuracion MOBIPLUS no estan definidos" in every case.

The read side has a second copy of its own. GetConductores builds a ConductorModel inside its while loop, and GetConductor builds one after a single ReadAsync. Both read ordinal 0 with GetGuid and ordinal 4 with GetBoolean. Ordinals 1, 2 and 3 go through IsDBNull and fall back to string.Empty. The two blocks match property for property. Today nothing ties them together. If a column is added, or the NULL handling of one column changes, the other block has to be found and edited by hand.

These copies are the real weakness. They cause no bug today, because all five strings and both mappings agree. The risk is what comes next. A change to the connection options, such as a timeout, or a new field on ConductorModel, has to be repeated exactly, or one method quietly behaves differently from its neighbours.

I want a small private static helper that takes the ApplicationContext, reads the first settings row, and returns the connection string. It returns null when there is no row. Returning null instead of throwing is deliberate. Each method already has an if/else around the connection, and every else throws its own exception. If the helper returns null, each method only needs its check changed from settingsMobiplus to the returned string. The bodies inside keep their indentation and their statements. The else branches keep their throw exactly as written, so the exception type and message stay the same for callers.

I did consider having the helper throw the "MOBIPLUS" exception itself, or having it return an already created SqlDataConnection. Either choice would let me drop the outer if/else in all five methods. It would also mean moving every using block one level outward and rewriting most of each method for a gain that is mostly indentation. It would also separate the throw from the method that explains it. Returning the string keeps the change small and mechanical. It also lets each method keep choosing how to open the connection. The reads call OpenAsync and the writes call OpenConnection, and I do not want to merge those two paths here.

For the row mapping I add a private static ReadConductor that takes an IDataRecord and returns the populated ConductorModel. IDataRecord comes from System.Data, which the file already imports. GetGuid, GetString, GetBoolean and IsDBNull are all members of that interface. The reader from command.ExecuteReaderAsync is probably a SqlDataReader, which implements IDataRecord, so it can be passed straight in. I take the interface rather than a concrete reader type so the helper does not depend on what CreateCommand on SqlDataConnection returns.

The comment about NULL handling now sits above the while loop in GetConductores. It says ConductorId and Activo are read without a DBNull check and the text columns become empty strings. That text describes the mapping, so it moves onto ReadConductor. At the loop I leave a short pointer to the helper. GetConductor keeps its comment about reading only the first row, since that behaviour stays in the method. The header comment says each method builds its own connection string and that the two read methods read rows by column position. The first part stops being true, so I reword that passage to say the connection string and the mapping come from shared helpers.

The two helpers go at the top of the class, just before GetConductores. That method's own settings lookup sits a few lines below the point where they are inserted, so both are handled together. Insert, Update and Delete each get the same three-line change. The settings lookup becomes the helper call, the null check tests the returned string, and the connection line takes that string. Their CommandText, parameters and execution calls are not touched.

Here is an example. Take a settings row whose Servidor, Database, Username and Password are s, d, u and p. Today GetConductores builds "Data Source=s;Initial Catalog=d;User ID=u;Password=p" inline. The helper interpolates the same fields in the same order into the same literal, so it returns that exact string, and the connection is created with identical input. If SettingsJalnelia is empty, settingsMobiplus is null today and the else branch throws. Afterwards the helper returns null, connectionString != null is false, and the same else branch throws the same message.

For the mapping, take a row with a Guid id, Nombre NULL, Telefono "555", DocumentoIdentidad NULL and Activo true. Today both read methods produce Nombre "", Telefono "555", DocumentoIdentidad "" and Activo true. ReadConductor runs the same conditional expressions on the same ordinals and gives the same model. A NULL in ConductorId still throws from GetGuid, exactly as before, because the helper adds no check that the original lacked.

There are edge cases to check. A settings row whose fields are null interpolates as empty text both before and after, since the template is unchanged. The moment the context is disposed shifts slightly in no way, because the helper only reads from the context it is given. The using or await using around the context stays where it is in every method. Insert still calls GetConductor while its own connection is open, and GetConductor now maps through ReadConductor. Insert therefore returns the same record it returns today, including the default Activo the database assigns.

Callers see no difference. ConductoresViewModel calls GetConductores, Insert, Update and Delete with the same signatures. RutaCreateViewModel builds its collection from GetConductores, which still returns a List of ConductorModel in the order of the SQL. All public names and return types stay as they are, and only private members are new.

A test should pin down three things. With an empty settings table, each of the five methods still throws an Exception with the MOBIPLUS message. With a known settings row, the helper's output equals the hand-written template character for character. For a record mapped by ReadConductor, NULL text columns come back as string.Empty while non-null values come through unchanged. The test should also assert that GetConductores and GetConductor give equal models for the same database row, which is the guarantee this change is meant to make permanent.

@@ -1,8 +1,9 @@
 /*
  * Manages driver records in the database described by the first SettingsJalnelia row of
- * ApplicationContext. Each method builds its own connection string from that row, opens a
- * SqlDataConnection and runs one statement. GetConductores and GetConductor read rows by column
- * position into ConductorModel. Insert writes a row, takes the generated ConductorId from the
+ * ApplicationContext. Each method takes its connection string for that row from one shared
+ * helper, opens a SqlDataConnection and runs one statement. GetConductores and GetConductor read
+ * rows by column position into ConductorModel through one shared mapping. Insert writes a row,
+ * takes the generated ConductorId from the
  * OUTPUT clause, and then calls GetConductor to return the stored record. Update and Delete return
  * the affected row count. Missing settings raise an Exception in every method.
  */
@@ -20,6 +21,35 @@
 {
 	class ConductoresService
 	{
+		// Reads the first SettingsJalnelia row of the given context and builds the connection
+		// string for the driver database from it. Returns null when no settings row exists, so
+		// each caller keeps its own handling of missing settings.
+		private static string GetConnectionString(ApplicationContext context)
+		{
+			var settingsMobiplus = context.SettingsJalnelia.FirstOrDefault();
+			if (settingsMobiplus == null)
+			{
+				return null;
+			}
+			return $"Data Source={settingsMobiplus.Servidor};Initial Catalog={settingsMobiplus.Database};User ID={settingsMobiplus.Username};Password={settingsMobiplus.Password}";
+		}
+
+		// Maps the current row of a query that selects ConductorId, Nombre, Telefono,
+		// DocumentoIdentidad and Activo, in that order. ConductorId and Activo are read without a
+		// DBNull check, so a NULL in either column throws. A NULL in the three text columns
+		// becomes an empty string.
+		private static ConductorModel ReadConductor(IDataRecord reader)
+		{
+			return new ConductorModel()
+			{
+				ConductorId = reader.GetGuid(0),
+				Nombre = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+				Telefono = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+				DocumentoIdentidad = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+				Activo = reader.GetBoolean(4)
+			};
+		}
+
 		public static async Task<IEnumerable<ConductorModel>> GetConductores()
 		{
 			var models = new List<ConductorModel>();
@@ -30,10 +60,10 @@
 			{
 				if (context != null)
 				{
-					var settingsMobiplus = context.SettingsJalnelia.FirstOrDefault();
-					if (settingsMobiplus != null)
-					{
-						await using (var connection = new SqlDataConnection($"Data Source={settingsMobiplus.Servidor};Initial Catalog={settingsMobiplus.Database};User ID={settingsMobiplus.Username};Password={settingsMobiplus.Password}"))
+					var connectionString = GetConnectionString(context);
+					if (connectionString != null)
+					{
+						await using (var connection = new SqlDataConnection(connectionString))
 						{
 							await connection.OpenAsync();
 							await using (var command = connection.CreateCommand())
@@ -55,19 +85,10 @@
 								{
 									if (reader.HasRows)
 									{
-										// ConductorId and Activo are read without a DBNull check,
-										// so a NULL in either column throws. A NULL in the three
-										// text columns becomes an empty string.
+										// ReadConductor holds the NULL handling for each column.
 										while (await reader.ReadAsync())
 										{
-											models.Add(new ConductorModel()
-											{
-												ConductorId = reader.GetGuid(0),
-												Nombre = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-												Telefono = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-												DocumentoIdentidad = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-												Activo = reader.GetBoolean(4)
-											});
+											models.Add(ReadConductor(reader));
 										}
 									}
 								}
@@ -94,10 +115,10 @@
 			{
 				if (context != null)
 				{
-					var settingsMobiplus = context.SettingsJalnelia.FirstOrDefault();
-					if (settingsMobiplus != null)
-					{
-						await using (var connection = new SqlDataConnection($"Data Source={settingsMobiplus.Servidor};Initial Catalog={settingsMobiplus.Database};User ID={settingsMobiplus.Username};Password={settingsMobiplus.Password}"))
+					var connectionString = GetConnectionString(context);
+					if (connectionString != null)
+					{
+						await using (var connection = new SqlDataConnection(connectionString))
 						{
 							await connection.OpenAsync();
 							await using (var command = connection.CreateCommand())
@@ -120,15 +141,7 @@
 										// Only the first row is read, and ConductorId is expected
 										// to match at most one row.
 										await reader.ReadAsync();
-										var model = new ConductorModel()
-										{
-											ConductorId = reader.GetGuid(0),
-											Nombre = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-											Telefono = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-											DocumentoIdentidad = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-											Activo = reader.GetBoolean(4)
-										};
-										return model;
+										return ReadConductor(reader);
 									}
 								}
 							}
@@ -158,10 +171,10 @@
 			{
 				if (context != null)
 				{
-					var settingsMobiplus = context.SettingsJalnelia.FirstOrDefault();
-					if (settingsMobiplus != null)
-					{
-						using (var connection = new SqlDataConnection($"Data Source={settingsMobiplus.Servidor};Initial Catalog={settingsMobiplus.Database};User ID={settingsMobiplus.Username};Password={settingsMobiplus.Password}"))
+					var connectionString = GetConnectionString(context);
+					if (connectionString != null)
+					{
+						using (var connection = new SqlDataConnection(connectionString))
 						{
 							connection.OpenConnection();
 							using (var command = connection.CreateCommand())
@@ -221,10 +234,10 @@
 			{
 				if (context != null)
 				{
-					var settingsMobiplus = context.SettingsJalnelia.FirstOrDefault();
-					if (settingsMobiplus != null)
-					{
-						using (var connection = new SqlDataConnection($"Data Source={settingsMobiplus.Servidor};Initial Catalog={settingsMobiplus.Database};User ID={settingsMobiplus.Username};Password={settingsMobiplus.Password}"))
+					var connectionString = GetConnectionString(context);
+					if (connectionString != null)
+					{
+						using (var connection = new SqlDataConnection(connectionString))
 						{
 							connection.OpenConnection();
 							using (var command = connection.CreateCommand())
@@ -263,10 +276,10 @@
 			{
 				if (context != null)
 				{
-					var settingsMobiplus = context.SettingsJalnelia.FirstOrDefault();
-					if (settingsMobiplus != null)
-					{
-						using (var connection = new SqlDataConnection($"Data Source={settingsMobiplus.Servidor};Initial Catalog={settingsMobiplus.Database};User ID={settingsMobiplus.Username};Password={settingsMobiplus.Password}"))
+					var connectionString = GetConnectionString(context);
+					if (connectionString != null)
+					{
+						using (var connection = new SqlDataConnection(connectionString))
 						{
 							connection.OpenConnection();
 							using (var command = connection.CreateCommand())
